Handling of the expedition start reply misjudges some replies. A result word with whitespace around it, or with a comment before it, is not recognised, so a successful start ends in the unknown-code popup. A reply with no result word throws instead of reaching the popup. A reply that says success but has no expedition_start node is still treated as a start. Read the result word reliably, and accept a start only when the node is there. Otherwise store nothing, raise no event, and show a popup saying what was missing. Existing refusal messages stay as they are.

ProcessOutput makes one decision that everything else hangs on: did the server start the expedition or not. Today that decision rests on the expression node["result"].FirstChild.Value compared with "success". It takes the first child node of the result element, whatever kind of node that is, and compares its raw value. If they match, the branch looks up expedition_start and passes whatever it finds straight to ExpeditionInfo.SetExpeditionData. Both halves of that are weaker than they look.

The first half misreads valid XML. The text of an element includes its surrounding whitespace, so a reply whose result element is laid out over several lines gives a value such as a newline, some tabs, success, and another newline. That is not equal to "success", so the code goes to the else branch. The default case then appends the padded word to "Unkonwn Result Code. ", and the developer sees a popup that appears to reject success itself. A comment placed ahead of the word is worse, because then the comment's text is what gets compared.

The empty case does not reach the popup at all. With an empty result element, FirstChild is null and reading Value from it throws a NullReferenceException. With the element absent, the failure comes one step earlier. Yet the else branch exists precisely to report replies the client does not understand, and a reply with no word is the clearest example of one. The cause is that the reading step assumes the shape the later switch is supposed to judge.

The second half trusts the word alone. If the reply says success but carries no expedition_start node, node["expedition_start"] is null and that null goes to ExpeditionInfo. The file's header says the whole reply is then kept as the dungeon's map init data and that handlers of the game event may rely on both. What SetExpeditionData does with null still has to be checked, but neither outcome is good: it either throws midway through or lets the start go ahead without its data.

I want the test to be complete before anything is stored. So the node is looked up first, and the success branch requires both the word and the node. ExpeditionInfo therefore receives a real node or is not called, and the order of storing first and raising the event afterwards is untouched. Checking inside the success branch instead would need a second popup call there, whereas falling through to the existing else keeps a single place where failures are reported.

For the word I use InnerText with Trim in a small private method that returns null when there is nothing to read. InnerText joins the text parts of the element and leaves comments out, which fits the meaning of the element better than picking one child. Merely trimming FirstChild.Value would cure the whitespace case but keep the comment and empty cases broken. One side effect is that a word wrapped in a nested element would now be read too, which I consider harmless.

Falling through means the switch now meets two values it has no case for: null, and success itself. Left to the default, the first would print an unknown code with nothing after it and the second would call success unknown. Each gets its own message saying what the reply lacks, in the same form as the "invalid" one. The existing cases and the default text stay as they are, except that an unknown word is shown without its surrounding whitespace.

Two examples show the difference. For a result of " success " with an expedition_start node present, the present comparison fails and the popup reads "Unkonwn Result Code. " followed by the padded word; with the new reading the word is "success", the node is there, and the expedition starts. For a result of "success" with no expedition_start node, the present code calls SetExpeditionData(null); the new condition is false, the switch picks the success case, and the popup names the missing node. A plain "success" with its node passes both versions alike, and a plain "invalid" gives the same message as before.

GameMgr calls ProcessOutput with the reply document for "expedition_start_output", and since the signature does not change, that call needs nothing. Tests should pin down the padded word, a comment before the word, an empty result element, an absent one, and success without the node, asserting for the last three that no expedition data is set and no event is raised. It is also worth confirming that the real server always sends expedition_start on success, as the header implies, because such a reply without it is now refused.

@@ -4,6 +4,9 @@
  * before the call. On success, ProcessOutput hands the expedition_start node to ExpeditionInfo and
  * keeps the whole reply as the dungeon's map init data. Both happen before the game event is
  * raised, so event handlers can read them.
+ * A reply counts as a success only if its result word is "success" and it carries the
+ * expedition_start node. Any other reply stores nothing, raises no event and ends in the dev
+ * error popup.
  */
 namespace Protocol
 {
@@ -39,10 +42,13 @@
 		
 			Util.Assert (node.Attributes.GetNamedItem ("type").Value == "expedition_start_output", string.Empty);
 
-			string resultWord = node["result"].FirstChild.Value;
-			if (resultWord == "success")
+			string resultWord = ReadResultWord (node);
+			XmlNode expedNode = node["expedition_start"];
+
+			// Both are checked before anything is stored, so a reply without the node cannot leave a
+			// half started expedition behind.
+			if (resultWord == "success" && expedNode != null)
 			{
-				XmlNode expedNode = node["expedition_start"];
 				ExpeditionInfo.SetExpeditionData(expedNode);
 
 				// The entire reply document is kept here, not just the expedition_start node read
@@ -54,6 +60,13 @@
 			{
 				string msg = string.Empty;
 				switch (resultWord) {
+				case null :
+					msg = "no result : 응답에 결과 코드가 없음";
+					break;
+				case "success" :
+					// Only reached when the reply has no expedition_start node.
+					msg = "success : 응답에 expedition_start 노드가 없음";
+					break;
 				case "invalid" :
 					msg = "invalid : 비정상 입력값"; 
 					break;
@@ -70,5 +83,19 @@
 				CommonUi.SetDevErrorPopup (msg);
 			}
 		}
+
+		// Returns the result word of a reply without the whitespace around it, or null when the reply
+		// has no result element or the element holds no text.
+		static string ReadResultWord (XmlNode root)
+		{
+			XmlElement result = root["result"];
+			if (result == null)
+				return null;
+
+			// InnerText joins the text parts of the element and leaves comments out; the first child
+			// alone could be a comment.
+			string word = result.InnerText.Trim();
+			return word.Length > 0 ? word : null;
+		}
 	}
 }
